The text box keeps drawing its italic cue for as long as it is empty, even after the user has clicked or tabbed into it. The caret then sits on top of the hint, which can be mistaken for text that is already there. Please let a form choose, per box, that the cue disappears while the box has the keyboard focus and comes back when focus leaves with the box still empty. It should be possible to change the choice at any time. Boxes that do not ask for this must behave exactly as they do today.

The cue's visibility hangs on one value today: cueShow is true when this.Text.Length is 0, and nothing else enters into it. According to the header comment, UpdateCue runs after handle creation and on every text change, compares that emptiness with _showCue, and flips UserPaint and repaints only on a transition. Focus plays no part, so entering an empty box leaves the hint under the caret until the first character is typed. Some forms want that, because the hint stays readable; others want a clean field as soon as the user is in it. That makes this a matter of choice per box, not a new fixed behaviour.

I want the decision to stay in UpdateCue. The file already treats it as the one switch, and _showCue is only useful if it always mirrors what was last applied to UserPaint. The tempting shortcut is to leave UpdateCue alone and skip the string drawing in OnPaint when the box is focused. That would leave the box in user-painted mode while it is focused and would give the cue's visibility two owners. Extending the condition keeps one owner, and a focused box then goes through the same transition as a box that receives its first character.

So the condition becomes empty text and not (option on and box focused). The option is a public boolean property, HideCueOnFocus, backed by a field that starts false. With false, the second half of the condition is always true and cueShow reduces to the old comparison. The existing callers I know of, the path selector and the string edit and view boxes, create the control and pass Cue through; they get the same result as now without being touched.

Focus changes also have to reach UpdateCue. I override OnGotFocus and OnLostFocus in the same shape as OnTextChanged: base first, then UpdateCue. I prefer these to OnEnter and OnLeave because the condition reads Focused, which asks which window really holds the keyboard focus, and the got and lost notifications follow that directly. By the time a window is told that it lost focus, the focus has already moved off it, so Focused should read false there. Reading the property also spares me a second flag that could go stale when a handle is recreated.

Take an empty box with the option on. Unfocused, the text length is 0 and Focused is false, so cueShow is true and the cue is painted. The user tabs in: under the present lines the value would still be true and nothing changes; under the new ones it is false, it differs from _showCue, and the cue goes. Tabbing out makes it true again and the cue returns. With the option off, both focus events compute true against a _showCue of true, so there is no transition and no repaint from UpdateCue.

Now take a box holding "abc". Its length is 3, so cueShow is false in both versions whatever the focus or the option. If the user deletes those characters while still inside, the present code turns the cue on at once. With the option on it stays off until the box is left, which is the point of the request. Typing into a focused empty box then causes no transition at all, because the cue is already off.

The option can be set at any moment, so its setter calls UpdateCue after storing the value. That covers switching it on while the empty box is focused. Before a handle exists UpdateCue returns early, and the call after handle creation picks the value up later, so setting it in an object initializer works. No extra Invalidate is needed in the setter, since the option alters nothing on screen unless cueShow itself changes.

The header comment and the one on _showCue both speak of emptiness alone, so they need rewording. A test should pin the default first: an empty focused box still shows its cue. Then, with the option on, it should cover focus in, focus out while empty, focus out with text, clearing the text while focused, and toggling the option while focused. These need a real window that can take focus, so a small form is probably the practical way to exercise them.

@@ -1,8 +1,9 @@
 /*
  * Draws a cue string in italics over the box while its text is empty, and adds Ctrl+A select-all.
- * UpdateCue is the one switch: after handle creation and on every text change it compares
- * emptiness with _showCue and, only on a transition, flips UserPaint and repaints. The cue drawing
- * in OnPaint, which runs before the base painting, therefore applies only while the box is empty.
+ * UpdateCue is the one switch: after handle creation, on every text change and on every focus
+ * change it compares the wanted cue state with _showCue and, only on a transition, flips UserPaint
+ * and repaints. The cue drawing in OnPaint, which runs before the base painting, therefore applies
+ * only while the box is empty and, with HideCueOnFocus set, does not have the focus.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,10 @@
     {
         Color _cueColor = SystemColors.GrayText;
         private String _cue;
+        private bool _hideCueOnFocus;
         /// <summary>
-        /// Last emptiness state applied to UserPaint; it starts false, so an empty box switches it
-        /// on at the first UpdateCue after the handle exists.
+        /// Last cue state applied to UserPaint; it starts false, so a box that wants its cue
+        /// switches it on at the first UpdateCue after the handle exists.
         /// </summary>
         private bool _showCue;
 
@@ -49,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the cue disappears while the box has the keyboard focus. Off by default: the cue
+        /// then stays until text is entered.
+        /// </summary>
+        public bool HideCueOnFocus
+        {
+            get { return _hideCueOnFocus; }
+            set
+            {
+                if (value == _hideCueOnFocus)
+                {
+                    return;
+                }
+                _hideCueOnFocus = value;
+
+                // Repaints by itself if the cue has to appear or disappear right now.
+                UpdateCue();
+            }
+        }
+
         public Color CueColor
         {
             get { return _cueColor; }
@@ -70,7 +92,8 @@
             // handle exists.
             if (!this.IsHandleCreated)
                 return true;
-            var cueShow = 0 == this.Text.Length;
+            var cueShow = 0 == this.Text.Length
+                && !(_hideCueOnFocus && this.Focused);
             if (cueShow != _showCue)
             {
                 _showCue = cueShow;
@@ -95,6 +118,18 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            UpdateCue();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateCue();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
             UpdateCue();
         }
 
